Working out a new grade or level always writes it to the account, unlike the spend checks, which only test and leave the change to the caller. A caller who wants to show what a purchase or reward would do has to alter the account and put it back. Nothing says how much POLY or EXP is still missing for the next step either. Please make it possible to ask for the grade or level change a given amount would cause, together with the remaining distance to the next one, without touching the account. user_grade_setting and build_up_lev must keep their present results.

The header of this class draws a line between two kinds of method. The spend methods test a balance and leave the account alone, so the caller decides when to apply anything. user_grade_setting and build_up_lev sit on the other side of that line: they work out a value from a table and store it at once. For grades and levels there is no way to ask the question without also taking the answer.

The cause is that the table search and the assignment are woven together. In user_grade_setting both branches inside the loop assign USER_GRADE_ID and return the difference in the same breath. In build_up_lev the loop assigns LEV directly, and the fallback for totals past the table assigns it again. The search has no result of its own that another method could use.

The second gap comes from the same place. When the grade loop finds its row, it holds MaxPoly and the total side by side, and when the level loop finds its row, it holds Exp and the total. The distance to the next step is one subtraction away at that moment, yet it is thrown away. A caller who wants it today has to repeat the search over the same table and hope to copy its rules correctly.

I therefore split each method into a private search and a thin writer. find_user_grade takes a poly total and gives back the grade and the distance; find_lev does the same for experience. user_grade_setting and build_up_lev call them and store the result, while preview_user_grade and preview_lev call them and store nothing. The advantage is that a preview cannot drift from the real thing, because both run the very same loop.

The cheaper alternative is a preview that calls the existing method and then restores USER_GRADE_ID or LEV. I reject it because it still writes to the account for a moment, which is exactly what the caller wants to avoid, and because it does nothing for the distance. A flag parameter that switches writing off is no better: it leaves one method with two jobs and makes every call harder to read.

The shape of the search results is a small decision too. I could hand back the whole table row, but a total past the last experience row has no row at all, since the level there is the highest Lv plus one. Passing out the grade or level and a long distance covers every case evenly. The previews return the change, just as the writers do, and give the distance through an out parameter, so a delta of 0 answers the plain question of how far the account is from its next step.

For grades the distance needs care about the bounds. The row test is inclusive at both ends, so a total equal to MaxPoly still belongs to that row. The account leaves the row only at MaxPoly plus one, and the distance is MaxPoly minus the total plus one. I use the current row's MaxPoly rather than the next row's MinPoly because the search takes the first match in ID order, so if two ranges share a boundary value the lower row keeps it.

Take a grade row from 0 to 99 followed by one from 100 to 499, with POLY at 80. For a delta of 40 the present code computes 120, writes the second row's grade and returns the difference between the two enum values, provided the stored grade is the first row's. The new user_grade_setting does the same. preview_user_grade returns that same difference, leaves USER_GRADE_ID alone and reports 380, which is 499 minus 120 plus one. With a delta of 0 it reports 20.

Legendary_CEO is the special case. The loop stops at that row even when the total lies outside its range, so there is nothing higher to reach, and the distance has to be 0. That row can also be matched by the ordinary range test, which comes first, so the range branch must check for it as well; otherwise a top account would be told it is some amount short of a grade that does not exist. When no row matches at all, user_grade_setting still returns 0 and leaves the grade as it was, and the preview returns 0 with a distance of 0.

The clamp at 0 moves into the search along with the rest. If POLY is 50 and the delta is -80, the total becomes 0 before the lookup, and the distance is measured from 0 too. That is right for a display, since a balance below zero means nothing here. I keep the clamp inside find_user_grade so that neither the writer nor the preview can forget it.

For levels the comparison is strict: a row applies while the total is below its Exp. Exp minus the total is thus exactly the amount that moves the account past the row. With the rows from the comment, Lv1 at 100 and Lv2 at 300, an account at level 1 with EXP 90 and a delta of 60 has a total of 150. The present build_up_lev writes level 2 and returns 1, and the new one does too. preview_lev returns 1, leaves LEV at 1 and reports 150.

Past the last row the level is one above the highest Lv, and the distance is 0 because no row remains. I leave the order of the level search as DataList.Values yields it, since sorting it would be a separate decision and could change results. Returning straight from the loop makes b_found unnecessary, and the fallback becomes the natural end of the method. An empty experience table fails at the fallback as it does today.

The returned change is measured against the stored USER_GRADE_ID or LEV, in the previews as in the writers. Because the writers leave POLY and EXP for the caller, a caller who previews after writing the grade but before applying the poly, still passing the same delta, gets a change of 0 and the right distance. I also say in the summaries that the writers store the value, since that is now what separates them from their siblings, and the header names the previews.

A test should pin down that each preview returns the same change as its writer for the same account and delta, and that USER_GRADE_ID, LEV, POLY and EXP are untouched afterwards. It should cover a total exactly at MaxPoly, where the distance is 1, and a total exactly at a row's Exp, where the next level already applies. The Legendary_CEO row, both inside and outside its range, and a total past the last Exp should all give a distance of 0. Finally, adding the reported distance to the delta should move the account off its current row, which checks both formulas at once.

@@ -3,7 +3,9 @@
  * whether a balance would stay covered and fill in deltas; they do not change the account, so
  * callers apply the change. user_grade_setting and build_up_lev write USER_GRADE_ID and LEV from
  * the grade and experience tables and return how far the value moved, but leave POLY and EXP
- * unchanged. The background methods build the list of usable in-game backgrounds from account
+ * unchanged. preview_user_grade and preview_lev run the same lookups without writing anything and
+ * also give the POLY or EXP still missing for the next step.
+ * The background methods build the list of usable in-game backgrounds from account
  * flags and test an ID against it.
  */
 using System.Linq;
@@ -67,15 +69,49 @@
         }
 
         /// <summary>
-        /// The resulting poly is clamped at 0 before the grade lookup; returns the new grade minus
-        /// the old grade as enum values, or 0 when no row matches.
+        /// Writes the grade that the resulting poly belongs to and returns the new grade minus the
+        /// old grade as enum values; when no row matches, the grade is kept and 0 is returned.
         /// </summary>
         public static int user_grade_setting(this ACCOUNT account, long delta_poly)
         {
-            long sum_poly = account.POLY + delta_poly;
+            GDE_UserGrade user_grade;
+            long poly_to_next;
+
+            if (!find_user_grade(account.POLY + delta_poly, out user_grade, out poly_to_next))
+                return 0;
+
+            int delta_grade = (int)user_grade - (int)account.USER_GRADE_ID;
+            account.USER_GRADE_ID = user_grade;
+
+            return delta_grade;
+        }
+
+        /// <summary>
+        /// Returns what user_grade_setting would return for the same delta, but leaves the account
+        /// as it is. poly_to_next is the poly still missing for the next grade once the delta is
+        /// applied; it is 0 at Legendary_CEO and when no row matches. A delta of 0 measures from
+        /// the current POLY.
+        /// </summary>
+        public static int preview_user_grade(this ACCOUNT account, long delta_poly, out long poly_to_next)
+        {
+            GDE_UserGrade user_grade;
+
+            if (!find_user_grade(account.POLY + delta_poly, out user_grade, out poly_to_next))
+                return 0;
+
+            return (int)user_grade - (int)account.USER_GRADE_ID;
+        }
+
+        /// <summary>
+        /// Looks up the grade for a poly total, which is clamped at 0 first; returns false when no
+        /// row matches.
+        /// </summary>
+        private static bool find_user_grade(long sum_poly, out GDE_UserGrade user_grade, out long poly_to_next)
+        {
             if (sum_poly < 0) sum_poly = 0;
              
-            int user_grade_id = (int)account.USER_GRADE_ID;
+            user_grade = default(GDE_UserGrade);
+            poly_to_next = 0;
 
             // Rows are checked in ascending ID order; the first whose MinPoly..MaxPoly range holds
             // the sum wins, and reaching the Legendary_CEO row also ends the search with that
@@ -84,31 +120,59 @@
             {
                 if (d.MaxPoly >= sum_poly && d.MinPoly <= sum_poly)
                 {
-                    account.USER_GRADE_ID = d.UserGrade;
-                    return (int)account.USER_GRADE_ID - user_grade_id;
+                    user_grade = d.UserGrade;
+
+                    // MaxPoly still belongs to the row, so the next grade starts one past it:
+                    // MaxPoly 99 and a total of 80 leave 20 to go.
+                    if (d.UserGrade != GDE_UserGrade.GDE_UG_Legendary_CEO)
+                        poly_to_next = (long)d.MaxPoly - sum_poly + 1;
+
+                    return true;
                 }
                 else if (d.UserGrade == GDE_UserGrade.GDE_UG_Legendary_CEO)
                 {
-                    account.USER_GRADE_ID = d.UserGrade;
-                    return (int)account.USER_GRADE_ID - user_grade_id;
+                    user_grade = d.UserGrade;
+                    return true;
                 }
             }
 
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns the level change; the new EXP total is used only for the lookup.
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the level that the new EXP total reaches and returns the level change; the total
+        /// is used only for the lookup.
         /// </summary>
         public static int build_up_lev(this ACCOUNT account_info, int delta_exp)
         {
-            bool b_found = false;
-
-            int sum_exp = account_info.EXP + delta_exp;
-
+            long exp_to_next;
+            byte lev = find_lev(account_info.EXP + delta_exp, out exp_to_next);
+
+            int delta_lev = lev - account_info.LEV;
+            account_info.LEV = lev;
+
+            return delta_lev;
+        }
+
+        /// <summary>
+        /// Returns what build_up_lev would return for the same delta, but leaves the account as it
+        /// is. exp_to_next is the EXP still missing for the next level once the delta is applied;
+        /// it is 0 when the total is past the whole table. A delta of 0 measures from the current
+        /// EXP.
+        /// </summary>
+        public static int preview_lev(this ACCOUNT account_info, int delta_exp, out long exp_to_next)
+        {
+            byte lev = find_lev(account_info.EXP + delta_exp, out exp_to_next);
+
+            return lev - account_info.LEV;
+        }
+
+        /// <summary>
+        /// Looks up the level for an EXP total and the EXP missing for the level after it.
+        /// </summary>
+        private static byte find_lev(int sum_exp, out long exp_to_next)
+        {
             var db_dic = util.singleton<GameDB>.instance.DB_AccountExp.DataList.Values;
-
-            byte prev_lev = account_info.LEV;
 
             // The first row, in the order DataList.Values yields, whose Exp exceeds the total sets
             // the level: with rows Lv1 Exp 100 and Lv2 Exp 300, a total of 150 gives level 2.
@@ -116,24 +180,17 @@
             {
                 if (sum_exp < d.Exp)
                 {
-                    account_info.LEV = (byte)d.Lv;
-                    b_found = true;
-                    break;
+                    exp_to_next = (long)d.Exp - sum_exp;
+                    return (byte)d.Lv;
                 }
             }
 
             // A total at or past every row's Exp gives one level above the highest Lv in the
-            // table.
-            if (!b_found)
-            {
-                var exp_db = db_dic.OrderByDescending(x => x.Lv).FirstOrDefault();
-                byte next_lev = (byte)(exp_db.Lv + 1);
-                account_info.LEV = next_lev;
-            }
-
-            int delta_lev = account_info.LEV - prev_lev;
-
-            return delta_lev;
+            // table, and no further row is left to reach.
+            var exp_db = db_dic.OrderByDescending(x => x.Lv).FirstOrDefault();
+            exp_to_next = 0;
+
+            return (byte)(exp_db.Lv + 1);
         }
 
         /// <summary>
